Code that wants to change a value has no way to learn beforehand whether a method takes care of that attribute, or whether one could begin at this moment. The only way to find out is to request the change, which either starts the method or reports busy through the callback. Callers should be able to ask first, without side effects, and tell apart "not handled", "busy" and "ready". Also, a burst period request refused as busy currently overwrites the slot remembered for the method already running; a refused request must leave that slot alone.

StartValueExecution does two jobs in one body. It first works out which start state belongs to the attribute, by comparing attr.AttrId with known ids such as _iAttrId_battery_type and then with the ten entries of _iAttrId_burst_period_edit. After that it acts on the result: it refuses the request if _enState is not enMsIdle, or activates the method and goes on. A caller can only get at the first answer by triggering the second job.

That is awkward for anything that wants to decide in advance, for instance whether to offer an edit now or later. The boolean result does not help much either. It is true both when a method has started and when the request was refused as busy, and the difference arrives only through the callback. So the need is for a question with three possible answers, asked without a callback and without starting anything.

The lookup as it stands cannot simply be reused for that question, because it is not free of side effects. When a burst period entry matches, the loop writes the index straight into _iCounter, and it does so before the idle check is reached. A mere query going through that code would change a field that the copy step depends on, according to the comment beside the loop.

The same ordering is already a weakness today, without any query. Suppose a copy for the fourth slot is in progress, so _iCounter is 3, and a request arrives for the eighth slot. The loop matches at i equal to 7 and sets _iCounter to 7, and only then does the idle check refuse the request. The comment there says a busy answer changes no state, which is true of _enState but not of the slot. Whether the running copy then touches the wrong slot depends on when the copy step reads the field. It probably can, but that still has to be checked in the code that executes the states.

I therefore separate the lookup from the action. A private FindStartState takes the attribute and hands back the start state and the matched slot through out parameters, with the return value saying whether the attribute is handled at all. The comparisons stay in the order they have now, so an attribute that matches today matches the same state afterwards. The slot is -1 unless a burst entry matches, and the lookup writes no field.

StartValueExecution keeps its signature and its return value. It calls the lookup, and the branch that accepts the request now stores the slot in _iCounter, as its first step, before _db.MethodActivate(true). That keeps the field set before activation, as it is now. The assignment is guarded by newState being enMsCopyBurstPeriodStart. Without the guard, a battery type request would put -1 into _iCounter, whereas today such a request leaves the field as it was.

In the example above, the second request now finds slot 7 in a local variable, meets the busy check and is refused, and _iCounter is still 3. If the same request comes while the method is idle, the accepting branch sets _iCounter to 7 and the start proceeds with the slot it gets today. Only the refused case behaves differently, and that is the difference I want.

The question itself becomes a public CheckValueExecution that takes the attribute and returns a small enum: enVeNotHandled, enVeBusy or enVeReady. For the battery type attribute it gives enVeReady while _enState is enMsIdle and enVeBusy otherwise. For an id that matches neither the fixed comparisons nor any of the ten slots it gives enVeNotHandled, even while something else is running. That mirrors StartValueExecution, which looks for the attribute first and considers the state only once it has found it.

I consider two boolean members instead, one for "handled" and one for "idle". That would leave each caller to combine them in the right order, and a caller who tests idle first would report busy for an attribute that no method would ever take. It would also invite the view that busy is a property of the attribute. It is not: other parts of this class move the method on by themselves, for example to enMsWriteBurst3Start, so the machine can be occupied by work that no value request began. A single answer per attribute hides that detail properly.

Another route is an extra parameter on StartValueExecution that suppresses the start. I reject it because the method would then return true for three different outcomes rather than two, and because every existing call relies on the present three parameters. Queueing a refused request is also conceivable, but it changes what busy means to callers who already handle that answer, and it goes well beyond the need.

The limit of the query is timing. It reads _enState at one moment, and the state may move on before the caller acts, so enVeReady is no reservation. StartValueExecution must keep its own idle check, and callers must still be prepared for a busy callback. I put that in the summary of the new method, since it is the mistake a reader is most likely to make. The comments about the slot and about the busy answer need new wording too, so that they describe where the index now goes and what a refusal leaves untouched.

A test should pin down the three answers for a fixed attribute, a burst period attribute and an unknown one, both idle and busy, and should confirm that asking leaves _enState and _iCounter as they were and calls no callback. The most valuable case is the refused burst request: with slot 3 in progress, a request for slot 7 must return true, report busy and leave slot 3 in place. A companion case should start slot 7 from idle and see it stored, and another should start the battery type method and see _iCounter unchanged, which guards against the -1 leaking in.

@@ -28,9 +28,24 @@
         };
 #endif
 
-        public bool StartValueExecution(CAttr attr, Types.tSetValueCallBack callBack, object oNewValue)
+        /// <summary>
+        /// Answers of CheckValueExecution
+        /// </summary>
+        public enum enumValueExecution
         {
-            enumMethodState newState = enumMethodState.enMsIdle;
+            enVeNotHandled, // no method takes care of the attribute
+            enVeBusy,       // a method takes care of it, but the method control automat is not idle
+            enVeReady       // a method takes care of it and could be started now
+        };
+
+        /// <summary>
+        /// Looks up the start state that belongs to an attribute. Changes no member, so it can
+        /// also be used while a method is running. iBurstSlot is -1 for all but burst period edits.
+        /// </summary>
+        private bool FindStartState(CAttr attr, out enumMethodState newState, out int iBurstSlot)
+        {
+            newState = enumMethodState.enMsIdle;
+            iBurstSlot = -1;
             bool bAttrHasBeenFound = true;
 
             if (_iAttrId_battery_type == attr.AttrId) newState = enumMethodState.enMsSetBatteryTypeStart;
@@ -42,13 +57,13 @@
             else
             {
                 bAttrHasBeenFound = false;
-                // Burst period edits are matched against ten slots; _iCounter keeps the matched
-                // slot index for the copy step, for example 3 for the fourth slot.
+                // Burst period edits are matched against ten slots; iBurstSlot returns the matched
+                // slot index, for example 3 for the fourth slot.
                 for (int i = 0; i < 10; i++)
                 {
                     if (_iAttrId_burst_period_edit[i] == attr.AttrId)
                     {
-                        _iCounter = i;
+                        iBurstSlot = i;
                         newState = enumMethodState.enMsCopyBurstPeriodStart;
                         bAttrHasBeenFound = true;
                         break;
@@ -56,10 +71,20 @@
                 }
             }
 
+            return bAttrHasBeenFound;
+        }
+
+        public bool StartValueExecution(CAttr attr, Types.tSetValueCallBack callBack, object oNewValue)
+        {
+            enumMethodState newState;
+            int iBurstSlot;
+            bool bAttrHasBeenFound = FindStartState(attr, out newState, out iBurstSlot);
+
             if (bAttrHasBeenFound == true)
             {
                 // Only one method runs at a time; a request for a recognised attribute while not
-                // idle is answered through the callback with Err_Method_busy and changes no state.
+                // idle is answered through the callback with Err_Method_busy and changes neither
+                // the state nor the burst slot of the running method.
                 if (_enState != enumMethodState.enMsIdle)
                 {
                     // If DD finds itself in a method state other than Idle, then the calling of the method is not valid.
@@ -67,6 +92,11 @@
                 }
                 else
                 {
+                    // The copy step needs the slot index; other methods leave _iCounter as it is.
+                    if (newState == enumMethodState.enMsCopyBurstPeriodStart)
+                    {
+                        _iCounter = iBurstSlot;
+                    }
                     _db.MethodActivate(true);
                     _eMethodExecStatus = Types.eMethodExecStatus.OK;
                     _Attr = attr;
@@ -84,6 +114,27 @@
 
             // False means the attribute is not handled here and no method was started or reported.
             return bAttrHasBeenFound;
+        }
+
+        /// <summary>
+        /// Tells what StartValueExecution would do with the attribute, without starting a method
+        /// or calling back. The answer is only valid for the moment: the state can change before
+        /// StartValueExecution is called, which therefore can still report Err_Method_busy.
+        /// </summary>
+        public enumValueExecution CheckValueExecution(CAttr attr)
+        {
+            enumMethodState startState;
+            int iBurstSlot;
+
+            if (FindStartState(attr, out startState, out iBurstSlot) == false)
+            {
+                return enumValueExecution.enVeNotHandled;
+            }
+            if (_enState != enumMethodState.enMsIdle)
+            {
+                return enumValueExecution.enVeBusy;
+            }
+            return enumValueExecution.enVeReady;
         }
 
         //
